The vehicle dealer tests only check the happy side of the wheel discount. The tractor tile is shown to be buyable with 300 gold at a 50 % discount, but nothing checks that it locks when gold falls short of the discounted price, or that without a discount it shows and checks the full 500. That test also sets a discount and never clears it, so the other dealer test's 500-gold expectation depends on that value not carrying over. The dealer tests should cover both sides of the price check and always start from a known discount.

Two tests reach the dealer today. Both begin with InTractor() and then a "move Tractor(Clone) 0 0 -40" step. DealerSpawnsBoughtTractorOnFreeParkingPlaceOnlyWhileOneIsFree expects buying the tractor to cost exactly 500. DealerTileShowsAndChecksTheWheelDiscountedCost sets RewardSpinUIHandler.Instance.curDiscount to 50 and gold to 300. It then asserts that the BuyTractor button is interactable and that its Cost text reads "250". That covers only one direction. A tile that is always interactable, or one that compares gold against the wrong price, would pass as long as the price fits. The undiscounted path, where the tile should show 500 and lock below it, is never checked.

There is also a hidden coupling. curDiscount lives on a static Instance, and the discount test leaves it at 50. If that handler outlives Game.Start, which is probably the case for a static singleton, the spawn test's expectation of start - 500 depends on test order. The spawn test never sets the discount, so it trusts that nobody else has.

I want one small helper that every dealer test goes through. It seats the player in the starter tractor, pins the wheel discount to a value the test passes, and drives to the dealer at (0, −40). The helper does not set gold or open category 0. The spawn test relies on the gold free play starts with, which has to cover the tractor and the plough, and I do not want to guess the plough's price. The discount tests must set gold before opening the category, because the tile probably decides interactable when it is drawn. So each test sets gold itself, then clicks Category0. A second helper reads the tractor tile's Cost text, which the tests would otherwise spell out in full each time.

With the helper, the spawn test calls it with a discount of 0. It then reads start and clicks Category0 and BuyTractor, with the same asserts as before. Its expectation of start - 500 now holds whatever ran earlier. The comment that placed the dealer moves into the helper, and the one naming category 0's tractor and its 500 stays beside the click.

The discounted test keeps its 300-gold checks and gains a second step. It sets gold to 249, one short of the discounted 250, reopens category 0 so the tile is redrawn, and asserts that the button is no longer interactable while the cost still reads "250". I avoid testing exactly 250. I don't know whether the dealer compares with "at least" or "more than", and 249 is short under either. Reopening the category should redraw the tile. I am inferring that from the existing test opening the category only after setting gold, so this still has to be checked when the test runs.

A new test covers the missing case. At discount 0, with gold set to 300, opening category 0 should give a BuyTractor button that is not interactable and a Cost of "500". With the present tests, that price and lock state are never observed. At 50 % and 300 gold the tile reads "250" and is interactable. At 50 % and 249 gold it should read "250" and be locked. At 0 % and 300 gold it should read "500" and be locked. Together these pin the displayed price to the discount and tie the interactable flag to that displayed price, not to the list price or to nothing at all.

I considered going further and clicking BuyTractor while it is locked, then checking that gold and the vehicle count stay put. That would be the dealer's version of the shop's gold refusal. But I don't know whether the harness's click goes through a non-interactable button or fails. The shop refusal also goes through drags and a YesButton, not a locked tile, so that case is left out.

No existing assert is loosened. The spawn test still checks gold, count, parking positions, the full tank and the refused third purchase. The file's header comment gets a sentence saying that dealer tests pin the wheel discount, so the convention is visible to whoever adds the next one.

@@ -3,7 +3,8 @@
  * barn, purchase limits, the vehicle dealer, upload and milk zones, the feed mixer and
  * ItemStorage's own rules. Most tests start sitting in the starter tractor and reach each building
  * by moving the tractor to fixed coordinates. The expected gold changes assume gasoline costs 100,
- * wheat seeds 50, and seeds sold back fetch 20.
+ * wheat seeds 50, and seeds sold back fetch 20. Dealer tests pin the wheel discount, which lives on
+ * a static instance, so a value left by another test cannot change the prices they expect.
  */
 using System.Linq;
 using Farming;
@@ -24,6 +25,17 @@
         }
 
         static ItemStorage Storage(string name) => GameObject.Find(name).GetComponent<ItemStorage>();
+
+        // Sitting in the starter tractor at the dealer, which is at (0, −40), with the wheel
+        // discount set to the given percent. No category is open yet.
+        static void AtDealer(int discount)
+        {
+            InTractor();
+            VALRABEX.Plugins.Rewards.RewardSpinUIHandler.Instance.curDiscount = discount;
+            Game.Run("move Tractor(Clone) 0 0 -40", "frames 5");
+        }
+
+        static string TractorCost() => Game.Button("BuyTractor").transform.parent.Find("Cost").GetComponent<UnityEngine.UI.Text>().text;
 
         [Fact]
         public void ProductBoughtByDragMovedToBarnSoldAndDestroyed()
@@ -97,12 +109,12 @@
         [Fact]
         public void DealerSpawnsBoughtTractorOnFreeParkingPlaceOnlyWhileOneIsFree()
         {
-            InTractor();
+            AtDealer(0);
             VehicleDataController vehicles = Game.Controller<VehicleDataController>();
             GoldController gold = Game.Controller<GoldController>();
             int start = gold.gold;
-            // The dealer is at (0, −40). Category 0 holds the tractor, which costs 500.
-            Game.Run("move Tractor(Clone) 0 0 -40", "frames 5", "click Category0", "frames 2", "click BuyTractor", "click YesButton", "frames 3");
+            // Category 0 holds the tractor, which costs 500.
+            Game.Run("click Category0", "frames 2", "click BuyTractor", "click YesButton", "frames 3");
             Assert.Equal(start - 500, gold.gold);
             // The starter tractor, the harvester and the new one. The new tractor stands on
             // ParkingPlace0 with a full tank.
@@ -124,15 +136,31 @@
         [Fact]
         public void DealerTileShowsAndChecksTheWheelDiscountedCost()
         {
-            InTractor();
-            Game.Run("move Tractor(Clone) 0 0 -40", "frames 5");
-            Game.Controller<GoldController>().SetGold(300);
             // A 50 % wheel discount turns the tractor's 500 into 250. That fits within 300 gold,
             // so the button stays interactable.
-            VALRABEX.Plugins.Rewards.RewardSpinUIHandler.Instance.curDiscount = 50;
+            AtDealer(50);
+            Game.Controller<GoldController>().SetGold(300);
             Game.Run("click Category0", "frames 2");
             Assert.True(Game.Button("BuyTractor").interactable);
-            Assert.Equal("250", Game.Button("BuyTractor").transform.parent.Find("Cost").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("250", TractorCost());
+
+            // 249 gold falls short of the discounted 250. Reopening the category redraws the tile,
+            // which is now locked while still showing the discounted cost.
+            Game.Controller<GoldController>().SetGold(249);
+            Game.Run("click Category0", "frames 2");
+            Assert.False(Game.Button("BuyTractor").interactable);
+            Assert.Equal("250", TractorCost());
+        }
+
+        [Fact]
+        public void DealerTileWithoutDiscountShowsAndChecksTheFullCost()
+        {
+            // Without a discount the tractor costs its full 500, so 300 gold leaves it locked.
+            AtDealer(0);
+            Game.Controller<GoldController>().SetGold(300);
+            Game.Run("click Category0", "frames 2");
+            Assert.False(Game.Button("BuyTractor").interactable);
+            Assert.Equal("500", TractorCost());
         }
 
         // With the two starting types and two more, "all vehicles bought" comes with the second of them.
